The hold that staggers a burst of diamonds is fixed in code. IDs below 5 wait 1.1 s, each further block of five waits 0.1 s longer, and the delay stops growing at 1.4 s from ID 15 up. A burst of a different size, or a different feel, means editing four near-identical copies of the movement logic. The base hold, the extra time per block, the number of IDs per block and the cap should be settable from the Inspector or from the code that spawns a diamond. The defaults must keep today's timing, so existing spawners and prefabs behave as before.

Update has four branches chosen by ID: below 5, 5 to 9, 10 to 14, and 15 and up. Between them they cover every int, negative ones included. Each branch holds the same body. If the local y is still below Destination.y, timer grows by Time.deltaTime. For the first 0.2 s the diamond translates along Direction. After a hold threshold, it captures the remaining offset once into Move_1_Pos and translates by that offset times Speed2 each frame. Otherwise it destroys itself. The only difference between the four copies is the threshold literal: 1.1f, 1.2f, 1.3f or 1.4f.

So the stagger is really a formula that has been unrolled by hand. The threshold is a base of 1.1, plus 0.1 for each whole block of five IDs past the first, and it stops growing after three steps. Nothing about it can be tuned. A spawner that emits ten diamonds and wants them spread further apart has to touch four places. Adding a fifth tier means a fifth copy. A tweak to the shared movement, such as the capture of Move_1_Pos, has to be repeated four times and can drift between copies. The hold times are the thing a designer most likely wants to adjust, yet, along with the 0.2 s drift, they are the only timing values not exposed as fields.

I want four public fields, so the values can be set in the Inspector or right after AddComponent. Spawners already set Speed1 and Speed2 that way.
- HoldBase defaults to 1.1f.
- HoldStep defaults to 0.1f.
- IDsPerStep defaults to 5.
- MaxHoldSteps defaults to 3.

I give them field initialisers, not values assigned in Start. That way a component added from code, and an existing prefab that has never serialised these fields, both start from today's numbers. The spawner shown in the program only sets Speed1 and Speed2 after AddComponent. The UI manager only sets IniPos on an existing component. Neither touches the new fields, so both keep the 1.1 to 1.4 s schedule.

With the threshold computed, the four branches collapse into one body. That body is the current one, with the literal replaced by a call to a small private method that returns the hold for this ID. I prefer collapsing to keeping the branches and swapping each literal for a field. Four branches that all compute the same configurable value would only exist to pick a constant that no longer differs, and they would still hard-code the blocks of five that IDsPerStep is meant to replace.

The helper divides ID by IDsPerStep, clamps the result to between 0 and MaxHoldSteps, and returns HoldBase plus HoldStep times that step. The lower clamp matters for negative IDs. Today they fall into the ID < 5 branch and get 1.1 s. C# integer division truncates toward zero, so -3 / 5 is 0, but -7 / 5 is -1. Without the clamp, -7 would get a hold 0.1 s shorter than today. With it, every negative ID gets HoldBase, as now. The upper clamp reproduces the open-ended last branch: any ID from 15 up stops at step 3.

A few edge cases need guarding. An IDsPerStep of zero would throw DivideByZeroException on every frame, so when it is zero or negative I treat the stagger as off and use step 0, meaning every diamond holds for HoldBase. A negative MaxHoldSteps would make the clamp's upper bound smaller than its lower bound. Mathf.Clamp checks the lower bound first and then the upper, so a negative max would leak through as a negative step. I pass Mathf.Max(0, MaxHoldSteps) as the upper bound so the step never goes below zero. A negative HoldStep is left alone. It gives a reverse stagger where later IDs leave sooner, which is a legitimate choice.

Example with the defaults: ID 7 gives 7 / 5 = 1, clamped to 1, so the hold is 1.1 + 0.1 = 1.2 s, the same threshold the second branch uses today. ID 23 gives 23 / 5 = 4, clamped to 3, so 1.4 s, matching the ID >= 15 branch. ID -7 gives -1, clamped to 0, so 1.1 s, matching the first branch.

Example with changed values: a spawner sets IDsPerStep to 3 and HoldStep to 0.05. ID 7 becomes step 2, for a hold of 1.1 + 0.1 = 1.2 s. ID 11 reaches step 3 and stays there, so every ID from 9 up holds 1.25 s. Today neither outcome is possible without code changes.

There is one subtle difference from the literals. 1.1f + 0.1f * 3 is computed in float and may not be bit-identical to the literal 1.4f; it can land one float step away. That is a difference of around a ten-millionth of a second. timer only changes by whole frame deltas, so no real frame crosses the threshold differently. I accept that instead of keeping a lookup table of literals, which would defeat the point.

The helper is called every frame after the drift phase, while the diamond waits or flies. It is a division, a clamp and a multiply-add, which is negligible, and computing it live means a field changed mid-flight takes effect at once. I could cache the value in Start, but then a spawner that sets ID or the new fields after AddComponent, and before the first frame, would still be fine, while one that sets them a frame later would not. Live evaluation avoids that ordering trap.

The rest stays as it is. The drift phase still ends at 0.2 s. Move_1_Pos is still captured once when MoveToDes flips. The object is still destroyed as soon as its local y is not below Destination.y, including on the first update when Destination.y is not above the current y. The comment on that behaviour and the comment on the steady fly speed move into the single body. The comment about IDs below 5 using 1.1 s becomes a comment in the helper about negative IDs and the clamp. The header comment at the top currently states the fixed 1.1 to 1.4 s schedule as a fact, so it has to describe the fields and say that those numbers are the defaults.

The existing headers are in Chinese, so the new fields get Chinese headers in the same style. Timer3 and Speed4 stay declared and unused. Other code or prefabs may set them, and they are not part of this change.

A test should pin the defaults against the old branches. It should check IDs -7, 0, 4, 5, 9, 10, 14, 15 and 100. The expected holds are 1.1, 1.1, 1.1, 1.2, 1.2, 1.3, 1.3, 1.4 and 1.4 s, within a float tolerance. It should also check that an IDsPerStep of 0 yields HoldBase without throwing, and that a MaxHoldSteps of -1 yields HoldBase for every ID. A play-mode check can confirm that a diamond with ID 7 starts flying on the first frame after timer passes about 1.2 s.

@@ -1,8 +1,9 @@
 /*
  * Moves a diamond image in stages. It drifts 0.2 s toward a random offset, holds still, flies
  * toward Destination, and is destroyed once its local y reaches Destination.y. The hold ends later
- * for each block of five IDs: 1.1 s for IDs below 5, 1.2 s for 5 to 9, 1.3 s for 10 to 14 and 1.4
- * s from 15 up, which staggers a burst.
+ * for each block of IDsPerStep IDs: HoldBase for the first block, plus HoldStep per further block,
+ * up to MaxHoldSteps steps. The defaults give 1.1 s for IDs below 5, 1.2 s for 5 to 9, 1.3 s for
+ * 10 to 14 and 1.4 s from 15 up, which staggers a burst.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
 	[Header("第四阶段位移速度")]
 	public float Speed4;
+
+	[Header("停顿基础时长")]
+	public float HoldBase = 1.1f;
+
+	[Header("每组增加的停顿时长")]
+	public float HoldStep = 0.1f;
+
+	[Header("每组ID数量")]
+	public int IDsPerStep = 5;
+
+	[Header("最多递增组数")]
+	public int MaxHoldSteps = 3;
 
 	public int ID;
 
@@ -52,114 +65,45 @@
 
 	private void Update()
 	{
-		// IDs below 5, including negative ones, use the 1.1 s hold.
-		if (this.ID < 5)
+		// If Destination.y is not above the current y, the object is destroyed on its first
+		// update.
+		if (transform.localPosition.y < this.Destination.y)
 		{
-			// If Destination.y is not above the current y, the object is destroyed on its first
-			// update.
-			if (transform.localPosition.y < this.Destination.y)
+			this.timer += Time.deltaTime;
+			if (this.timer < 0.2f)
 			{
-				this.timer += Time.deltaTime;
-				if (this.timer < 0.2f)
+				transform.Translate(this.Direction * Time.deltaTime);
+				return;
+			}
+			if (this.timer > this.GetHoldTime())
+			{
+				if (!this.MoveToDes)
 				{
-					transform.Translate(this.Direction * Time.deltaTime);
-					return;
+					// The remaining offset is captured once, so the move runs at a steady
+					// speed and covers that distance in about 1/Speed2 seconds.
+					this.Move_1_Pos = this.Destination - transform.localPosition;
+					this.MoveToDes = true;
 				}
-				if (this.timer > 1.1f)
-				{
-					if (!this.MoveToDes)
-					{
-						// The remaining offset is captured once, so the move runs at a steady
-						// speed and covers that distance in about 1/Speed2 seconds.
-						this.Move_1_Pos = this.Destination - transform.localPosition;
-						this.MoveToDes = true;
-					}
-					transform.Translate(this.Move_1_Pos * Time.deltaTime * this.Speed2);
-					return;
-				}
-			}
-			else
-			{
-				Destroy(gameObject);
+				transform.Translate(this.Move_1_Pos * Time.deltaTime * this.Speed2);
+				return;
 			}
 		}
-		else if (this.ID >= 5 && this.ID < 10)
+		else
 		{
-			if (transform.localPosition.y < this.Destination.y)
-			{
-				this.timer += Time.deltaTime;
-				if (this.timer < 0.2f)
-				{
-					transform.Translate(this.Direction * Time.deltaTime);
-					return;
-				}
-				if (this.timer > 1.2f)
-				{
-					if (!this.MoveToDes)
-					{
-						this.Move_1_Pos = this.Destination - transform.localPosition;
-						this.MoveToDes = true;
-					}
-					transform.Translate(this.Move_1_Pos * Time.deltaTime * this.Speed2);
-					return;
-				}
-			}
-			else
-			{
-				Destroy(gameObject);
-			}
-		}
-		else if (this.ID >= 10 && this.ID < 15)
-		{
-			if (transform.localPosition.y < this.Destination.y)
-			{
-				this.timer += Time.deltaTime;
-				if (this.timer < 0.2f)
-				{
-					transform.Translate(this.Direction * Time.deltaTime);
-					return;
-				}
-				if (this.timer > 1.3f)
-				{
-					if (!this.MoveToDes)
-					{
-						this.Move_1_Pos = this.Destination - transform.localPosition;
-						this.MoveToDes = true;
-					}
-					transform.Translate(this.Move_1_Pos * Time.deltaTime * this.Speed2);
-					return;
-				}
-			}
-			else
-			{
-				Destroy(gameObject);
-			}
-		}
-		else if (this.ID >= 15)
-		{
-			if (transform.localPosition.y < this.Destination.y)
-			{
-				this.timer += Time.deltaTime;
-				if (this.timer < 0.2f)
-				{
-					transform.Translate(this.Direction * Time.deltaTime);
-					return;
-				}
-				if (this.timer > 1.4f)
-				{
-					if (!this.MoveToDes)
-					{
-						this.Move_1_Pos = this.Destination - transform.localPosition;
-						this.MoveToDes = true;
-					}
-					transform.Translate(this.Move_1_Pos * Time.deltaTime * this.Speed2);
-					return;
-				}
-			}
-			else
-			{
-				Destroy(gameObject);
-			}
+			Destroy(gameObject);
 		}
 	}
+
+	private float GetHoldTime()
+	{
+		// Integer division truncates toward zero and the clamp lifts negative steps to 0, so IDs
+		// below IDsPerStep, including negative ones, use HoldBase. A non-positive IDsPerStep
+		// turns the stagger off.
+		int step = 0;
+		if (this.IDsPerStep > 0)
+		{
+			step = Mathf.Clamp(this.ID / this.IDsPerStep, 0, Mathf.Max(0, this.MaxHoldSteps));
+		}
+		return this.HoldBase + this.HoldStep * step;
+	}
 }
